The logarithmic axis tracker rounds a graph's range outward to whole decades, but when the data sits on a single power of ten nothing is widened. A constant graph at 100 gives a tracking range of 100 to 100, which has no width to draw a grid in. Please add an optional MinDecades setting on AxisLog10Tracker for the fewest decades the range may cover. It should default to 0, which keeps today's ranges, reject negative values, and carry over when a tracker is cloned. Saved files must keep their format, so the setting is not stored.

The rounding raises the upper end to the next power of ten and lowers the lower end to the previous one. That works when the data falls strictly between two powers, because ceiling and floor then land on different exponents. When both ends are the same exact power of ten, ceiling and floor agree and the range collapses. The present comment even says so: 100 stays 100. For a constant signal at 100 the tracker therefore hands on a range with no width at all.

A related awkwardness is data that is narrow but not flat. Values from 120 to 450 give 100 to 1000, a single decade, and someone who wants context around the signal has no way to ask the tracker for more. Both cases come down to one missing idea: a lower limit on how many decades the tracked range spans. So I want one integer setting, not a special case for equal ends.

The default has to be 0. AxisLog10 builds its tracker with only the axis as argument, and every axis created that way should keep the ranges it has now. With a limit of 0 no non-negative span is below it, so the widening step does nothing and the rounded range comes back as before. Silently turning 100 to 100 into something wider would fix the flat case for everybody, but it would also change results that existing users get, so I prefer to make it opt-in.

Widening belongs after the rounding, on the range that has already been cloned, so the caller's own range is never touched. I take the exponents of the two rounded ends, compare their difference with the limit, and split the missing decades between the ends. When the number is odd, the upper end gets the extra one. With a limit of 1, the flat 100 becomes 100 to 1000; with 2 it becomes 10 to 1000. The 120 to 450 data with a limit of 3 goes from 100 to 1000 today to 10 to 10000. The 3 to 450 example already spans three decades, so a limit of 2 leaves it at 1 to 1000.

The exponents come from taking a logarithm of a power of ten, which may miss the whole number by a tiny amount, so I round them before comparing. This also makes the step safe to repeat: a range that has been widened spans exactly the limit, which is no longer below it, and a second pass adds nothing. That matters because the base tracker probably calls this method as well, and a range that kept growing on each call would be a nasty surprise.

Odd ends need care. If either end fails Check.Valid I skip widening entirely, since a span needs two usable ends. Zero or negative data can pass that check and still give an infinite or undefined logarithm, so the span test is written to proceed only when the span is at least zero and below the limit. An undefined span fails both comparisons, an infinite one fails the second, and an inverted range fails the first; each is returned just as the rounding left it. A very large limit could push an end past what a double holds, but I leave that to the caller, as no sensible axis asks for hundreds of decades.

Two things travel with the setting. The copying constructor must take the value from its template, otherwise a cloned axis would quietly fall back to 0. The serialized form holds only the base fields, and writing another one would disturb saved data, so I leave the stream alone and state in the comments that a loaded tracker starts at 0 and the owner sets it again.

Tests should pin the default results for 3 to 450 and for a flat 100, then the flat 100 with limits 1 and 2, and 120 to 450 with 3. They should also apply the method twice and compare, check a range starting at zero, confirm that a clone keeps the value, and confirm that a negative value throws ArgumentOutOfRangeException.

@@ -27,7 +27,10 @@
         /// <summary> Clone tracker. </summary>
         /// <param name="axis"> Axis instance tracker is putted into. </param>
         /// <param name="template">   Template for copy. </param>
-        protected AxisLog10Tracker(Axis axis, AxisLog10Tracker template) : base(axis, template) { }
+        protected AxisLog10Tracker(Axis axis, AxisLog10Tracker template) : base(axis, template)
+            {
+            m_minDecades = template.m_minDecades;
+            }
 
         /// <summary> Clone this object. </summary>
         /// <param name="axis"> Axis instance tracker is putted into. </param>
@@ -40,6 +43,23 @@
 
         #region Processing
 
+        /// <summary> Storage for <see cref="MinDecades"/>. </summary>
+        private int m_minDecades = 0;
+
+        /// <summary> Least number of decades the tracking range covers. </summary>
+        /// <remarks> Default is 0: the range is only rounded to whole decades. The new value is used
+        /// from the next tracked range on. It is copied by <see cref="Clone"/>, but not serialized. </remarks>
+        public int MinDecades
+            {
+            get { return m_minDecades; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minDecades = value;
+                }
+            }
+
         /// <summary> Return range for tracking. </summary>
         /// <param name="valueRange"> New graph range. </param>
         /// <remarks> This method called from <see cref="AxisTracker.Track"/> method and return
@@ -47,7 +67,8 @@
         public override RangeD GetTrackRange(RangeD valueRange)
             {
             // Widens the range outward to whole decades so the logarithmic grid starts and ends on
-            // a power of ten. For example, 3..450 becomes 1..1000, while 100 stays 100.
+            // a power of ten. For example, 3..450 becomes 1..1000, while 100 stays 100 unless
+            // MinDecades asks for a wider range.
             if (valueRange == null)
                 return null;
             RangeD trackRange = valueRange.Clone();
@@ -56,7 +77,27 @@
                 trackRange.Max = Math.Pow(10.0, Math.Ceiling(Math.Log10(trackRange.Max)));
             if (Check.Valid(valueRange.Min))
                 trackRange.Min = Math.Pow(10.0, Math.Floor(Math.Log10(trackRange.Min)));
+            if (Check.Valid(valueRange.Max) && Check.Valid(valueRange.Min))
+                WidenToMinDecades(trackRange);
             return trackRange;
+            }
+
+        /// <summary> Widen range to cover at least <see cref="MinDecades"/> decades. </summary>
+        /// <param name="range"> Range with both ends already rounded to a power of ten. </param>
+        private void WidenToMinDecades(RangeD range)
+            {
+            // Rounding removes the tiny error Log10 may leave on a power of ten.
+            double low = Math.Round(Math.Log10(range.Min));
+            double high = Math.Round(Math.Log10(range.Max));
+            double span = high - low;
+            // Also false for the NaN or infinite span that zero or negative ends give.
+            if (!(span >= 0 && span < m_minDecades))
+                return;
+            // Missing decades are shared between the ends, the upper end takes the odd one.
+            double missing = m_minDecades - span;
+            double up = Math.Ceiling(missing / 2);
+            range.Max = Math.Pow(10.0, high + up);
+            range.Min = Math.Pow(10.0, low - (missing - up));
             }
 
         /// <summary> Process new range cover by associated graph. Update associated axis view and
@@ -91,7 +132,8 @@
 
         public override void SerializeProperties(Serializer s)
             {
-            // Adds no fields of its own; the stream holds the base fields only.
+            // Adds no fields of its own; the stream holds the base fields only. MinDecades is left
+            // out to keep the format, so a loaded tracker starts with its default of 0.
             base.SerializeProperties(s);
             }
 
